In BlastConfigSection, every plain setting, from BlastDbFolder to MaxMapsInTree, spells its configuration key in the attribute, again in the getter and again in the setter. A comment asks people to keep the three identical, but nothing enforces it: a mistyped or wrongly pasted key in an accessor compiles and only goes wrong when the setting is used. Each plain setting should state its key only once, with the accessors unable to point at a different setting. Property names, types, defaults and configuration keys must stay as they are, and the nested BLAST parameter collections are out of scope.

The plain settings in this section all have the same shape. An attribute declares the key, the getter casts this["Key"] to the property type, and the setter assigns to this["Key"]. The same word therefore appears as a string literal three times per setting, on top of the property name itself. The comment inside the BlastDbFolder getter admits the cost: it tells the reader that the key string in the attribute, the getter and the setter must stay identical.

That rule is held up by care alone. If someone adds a setting by copying ProgramDirectory and forgets one literal, the getter of the new property reads ProgramDirectory while its setter writes somewhere else. Both are strings, so the cast succeeds and the compiler has nothing to object to. ProgramDirectory and TempDirectory sit next to each other with identical types, which is exactly where such a slip would go unnoticed.

In all twelve plain settings the key equals the property name, letter for letter. The accessors therefore do not need to be told the key, because they already know it by virtue of where they stand. I can put the cast and the lookup in one private generic reader and the assignment in one private writer, and let both take the key from CallerMemberName. Inside a property accessor that attribute supplies the name of the property, not the name of the underlying get or set method, so a call from TimeoutMinutes passes "TimeoutMinutes".

The obvious alternative is nameof in each accessor. It would catch a misspelling, since an unknown name does not compile, but it would still accept the name of a neighbouring property, so the pasting mistake survives, and the cast would still be written out in every getter. Constants for the keys have the same weakness and add twelve more declarations. With the caller's name there is nothing left in the accessor to get wrong except the type argument, and for the getter that has to fit the declared return type anyway.

I keep the literal in each ConfigurationProperty attribute. That string is the name people write in their configuration files, so it deserves to be spelled out and to be easy to search for. Deriving it from the property name as well would mean that renaming a C# property silently renames a setting in files already deployed. The price of leaving it is that a renamed property no longer matches its attribute, and its accessors would then look up a key that is not declared. Today such a rename is harmless, so this is a real new constraint, and the comment on the reader has to say that the attribute key must match the property name exactly.

Take a section with TimeoutMinutes="45". Today the getter evaluates (int)this["TimeoutMinutes"] and returns 45. Afterwards it calls the reader with T as int and the key "TimeoutMinutes", which performs the same lookup and the same unboxing and also returns 45. For a write, assigning 8 to NumThreads today stores a boxed 8 under "NumThreads"; the new writer takes its value as object, so the integer is boxed on the way in and lands under the same key.

Missing values behave as before, because defaults belong to the attribute and not to the accessor. A section that omits IsPlusVersion holds false through DefaultValue = false, and one that omits MaxMapsInTree holds 100; the generic cast only unboxes what the configuration system hands over. The DefaultSettingValue attributes stay put too, including the one on TimeoutMinutes. Whether that one does what its author hoped is a separate question, and answering it would change a result, which this work must not do.

The nested collections stay as they are. BlastP and its siblings have no setters, and the BlastProgram indexer next to them finds a collection through program.ToString(), so their keys are tied to enum names as well as to property names. The loader obtains the section through ConfigurationManager.GetSection and hands BlastParameters on to its own conversion; neither step touches the accessors' internals, and no public signature moves.

Two supporting changes follow. CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that import. The comment in the BlastDbFolder getter becomes untrue once the accessors hold no key strings, so its useful half, about the value already being converted to the declared type, moves to the reader. Both helpers are private, so nothing outside the class can call them and accidentally pass its own member name as a key.

A test should load a section from configuration text in which every plain setting has a distinct value, and check each property against its own value. Distinct values matter, because two folders set to the same path would hide a crossed key. A second test should set each property on a fresh section and read it back, and a third should load a section without IsPlusVersion, MultipleSubjects and MaxMapsInTree and expect false, false and 100. The first one is also the check that catches a future property whose attribute key differs from its name.

@@ -6,6 +6,7 @@
  * replace one parameter string, keyed by the enum member's name.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace NorveRel.Blast
 {
@@ -15,54 +16,51 @@
         [ConfigurationProperty("BlastDbFolder")]
         public string BlastDbFolder
         {
-            // Each getter casts what the configuration system holds under the attribute's key,
-            // already converted to the property's declared type, so the key string in the
-            // attribute, the getter and the setter must stay identical.
-            get { return (string)this["BlastDbFolder"]; }
-            set { this["BlastDbFolder"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("TimeoutMinutes")]
         [DefaultSettingValue("30")]
         public int TimeoutMinutes
         {
-            get { return (int)this["TimeoutMinutes"]; }
-            set { this["TimeoutMinutes"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("MaxFileSize")]
         public string MaxFileSize
         {
-            get { return (string)this["MaxFileSize"]; }
-            set { this["MaxFileSize"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("BlastURL")]
         public string BlastURL
         {
-            get { return (string)this["BlastURL"]; }
-            set { this["BlastURL"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("ProgramDirectory")]
         public string ProgramDirectory
         {
-            get { return (string)this["ProgramDirectory"]; }
-            set { this["ProgramDirectory"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("TempDirectory")]
         public string TempDirectory
         {
-            get { return (string)this["TempDirectory"]; }
-            set { this["TempDirectory"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("NumThreads")]
         public int NumThreads
         {
-            get { return (int)this["NumThreads"]; }
-            set { this["NumThreads"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -72,29 +70,29 @@
         [ConfigurationProperty("IsPlusVersion", DefaultValue = false)]
         public bool IsPlusVersion
         {
-            get { return (bool)this["IsPlusVersion"]; }
-            set { this["IsPlusVersion"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("MultipleSubjects", DefaultValue = false)]
         public bool MultipleSubjects
         {
-            get { return (bool)this["MultipleSubjects"]; }
-            set { this["MultipleSubjects"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("WebApiUrl")]
         public string WebApiUrl
         {
-            get { return (string)this["WebApiUrl"]; }
-            set { this["WebApiUrl"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [ConfigurationProperty("LengthWarning")]
         public string LengthWarning
         {
-            get { return (string)this["LengthWarning"]; }
-            set { this["LengthWarning"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -105,8 +103,8 @@
         [DefaultSettingValue("100")]
         public int MaxMapsInTree
         {
-            get { return (int)this["MaxMapsInTree"]; }
-            set { this["MaxMapsInTree"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         // BLAST PARAMETER CATEGORIES
@@ -128,6 +126,15 @@
         /// above.
         /// </summary>
         public BlastParameters this[BlastProgram program] => (BlastParameters)this[program.ToString()];
+
+        /// <summary>
+        /// Reads the value held under the calling property's own name, already converted by the
+        /// configuration system to the property's declared type. The key in the property's
+        /// ConfigurationProperty attribute must therefore match the property name exactly.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string key = null) => (T)this[key];
+
+        private void SetSetting(object value, [CallerMemberName] string key = null) => this[key] = value;
     }
 
     /// <summary>
